The phone's country code is read from the SIM once, at start-up. If the SIM is not ready or missing, the app works with "001" for the rest of the run, and phone number formatting has no real country to go on. We want the code to follow a SIM that becomes ready later. Until then it should fall back to the mobile network's country where that is reliable, then to the device's region setting, and to "001" only last. A country learnt from the SIM stays fixed for the run, as now. Only two-letter codes should count, upper-cased the same way in every device language.

SimCountryIsoCode has exactly one chance to be right. The constructor asks the telephony service for SimCountryIso, upper-cases a non-empty answer and stores it through the private setter. If the answer is null or empty, nothing is assigned and the field keeps its initial "001". The getter only hands the field back, so whatever the constructor finds is final for the life of the object.

That would be harmless if the object were short-lived, but the service provider holds it in a Lazy, so one instance serves the whole process. The moment of construction is simply the moment some code first wants any platform fact from that instance. For an app that reacts to calls, that can plausibly be soon after boot, when the SIM is still locked or loading. The country then stays "001" even though the SIM could name it a minute later.

The consequence reaches phone number handling: the formatting service takes its region code from this property. "001" is the code for the whole world rather than for a country, so a number written in national form probably cannot be interpreted with it. A tablet without a SIM is in the same position permanently, although the device often does have some idea of where it belongs.

So two things are missing: a second look at the SIM, and something better than "001" while the SIM is silent. I handle both in the getter. If a SIM country is already stored, it is returned at once. Otherwise the SIM is asked again, and an answer is stored and returned. Only if it still says nothing do I try the network country, then the locale's country, and finally the world code.

The important distinction is that only the SIM's answer is stored. The network and locale values are stand-bys, and storing either would recreate today's fault in a new form: an early guess would block the better answer later. Consider a traveller with a German SIM who starts the app in France before unlocking the card. The first read may give "FR", but once the card is ready the next read gives "DE", and that stays.

I keep an early SIM read in the constructor. It means that a device whose SIM is ready at that point behaves as it does now: the country is fixed from the start and later reads do not touch telephony. I considered re-reading the SIM on every access, which would also follow a card swapped mid-run, but then a SIM that falls silent for a while would make the region change under the caller. Keeping the first SIM answer is the present contract, and I see no reason to widen the change to that.

Another possibility is to listen for SIM state broadcasts and update the field. That needs a receiver with its own registration and lifetime, which is a lot of machinery for a value that is wanted only when somebody reads it. Looking again on read gives the same result for any caller that asks after the SIM is ready.

The network source needs one restriction. Android documents NetworkCountryIso as possibly unreliable on CDMA networks, and points to the phone type as the way to tell. I therefore skip it when PhoneType is Cdma and go straight to the locale. When the phone is not registered on a network the value is normally empty, which also falls through. A device without a telephony service gives a null manager: the SIM helper uses a null-conditional read and the network helper returns null, so the locale is reached without an exception.

The locale comes after both because it says what the user picked, not where the phone is. A phone set to US English in another country would get "US", which can be wrong. I still think it is a better starting point than no country at all, and it is used only when neither radio source helps. Locale.Default.Country can also be empty, or a three-digit area number such as "419" for Latin American Spanish. That is not a country, so it must not be passed on.

For that reason all three sources go through one normaliser that accepts exactly two letters from A to Z and returns null for anything else. This is slightly stricter than the present constructor, which takes any non-empty SIM string. A malformed SIM value now counts as no answer, and the next source is tried. I think that is right for a property whose job is to hold a country code.

The normaliser also settles a quieter fault. The constructor uses ToUpper() without a culture, so the result depends on the current language. Under a Turkish culture, "it" becomes "İT" with a dotted capital, which is no country code. ToUpperInvariant gives "IT" everywhere. The formatting service applies its own ToUpper() to what it receives, but "IT" is already upper case and passes through that unchanged.

Two inputs show the difference. With the SIM reporting "us" at construction, the present lines store "US" and return it, and the new lines do the same. With an empty SIM country at construction, a GSM network reporting "de", and the SIM later reporting "at", the present lines return "001" on every read. The new lines return "DE" on a read before the SIM is ready and "AT" on every read after it. If the network is empty too and the locale is es-419, both give "001".

One thing remains to be checked on the consumer's side. The formatting service assigns the code to a field of its own, so if it does that only once, it keeps whatever it got at that moment. It still gains from the fallbacks, and from the SIM if it is created after the card is ready, but it would not move from "DE" to "AT" by itself. On concurrent reads, two threads may both query the SIM, and each only ever writes a non-null answer, so neither can wipe out a stored country. A lock would add nothing.

Tests should pin the order and the memory: SIM before network, network before locale, "001" last; a network or locale value never surviving a later SIM answer; and a SIM answer surviving a SIM that goes silent afterwards. A CDMA phone with a network country should yield the locale's country. For the normaliser, "us" gives "US", while null, an empty string, "419" and "u1" are all rejected, and "it" gives "IT" with the current culture set to Turkish. The comments that describe the country as a constructor-only fact also have to change, because they stop being true.

@@ -1,7 +1,9 @@
 /*
  * Collects device and app facts on Android once, in the constructor: the default HTTP user agent,
- * the package version name, a CPU architecture bucket, the SIM country code and a pixel-to-dp
- * ratio. It exposes them next to static OS version checks and fixed app identifiers. Identifier
+ * the package version name, a CPU architecture bucket and a pixel-to-dp ratio. It exposes them
+ * next to static OS version checks and fixed app identifiers. The country code is looked up on
+ * read, from the SIM, then the network, then the device locale, until the SIM has named a
+ * country; that one is kept. Identifier
  * properties are computed on first read and cached in private fields: the hardware-id hash comes
  * from an SDK helper, TargetId folds that hash into a small number, and DeviceId rehashes it
  * together with AppId. Screen metrics, by contrast, are read afresh from the application's
@@ -23,6 +25,8 @@
 using WhoCalls.UITools;
 using Context = Android.Content.Context;
 using Application = Android.App.Application;
+using Locale = Java.Util.Locale;
+using PhoneType = Android.Telephony.PhoneType;
 using System.IO;
 using WhoCalls.Droid;
 
@@ -70,14 +74,9 @@
                 Architecture = Arch.unknown;
             }
 
-            // The as-cast and null-conditional make a missing telephony service yield null, which
-            // leaves the "001" default in place.
-            var simCountryIso = (Application.Context.GetSystemService(Context.TelephonyService) as TelephonyManager)?.SimCountryIso;
-            if (!string.IsNullOrEmpty(simCountryIso))
-            {
-                // Stored upper-cased, so "us" becomes "US".
-                SimCountryIsoCode = simCountryIso.ToUpper();
-            }
+            // A SIM that is ready now fixes the country from the start. Otherwise this stays null
+            // and SimCountryIsoCode asks the SIM again when it is read.
+            _simCountryIsoCode = ReadSimCountry(GetTelephonyManager());
 
             // ScreenHeightInDP is truncated to int, so this only approximates density: 1920 px at
             // density 2.625 gives 731 dp and a factor of about 2.6265.
@@ -283,11 +282,30 @@
         /// </summary>
         public float DpToPixelScaleFactor { get; }
 
+        /// <summary>
+        /// Upper-case two-letter country code of the SIM. While the SIM names no country, the
+        /// network's country, then the locale's country, then "001" stands in for it.
+        /// </summary>
         public string SimCountryIsoCode
         {
-            get { return _simCountryIsoCode; }
-            // Set only by the constructor; otherwise the "001" default remains.
-            private set { _simCountryIsoCode = value; }
+            get
+            {
+                if (_simCountryIsoCode != null)
+                {
+                    return _simCountryIsoCode;
+                }
+
+                TelephonyManager telephony = GetTelephonyManager();
+                string simCountry = ReadSimCountry(telephony);
+                if (simCountry != null)
+                {
+                    _simCountryIsoCode = simCountry;
+                    return simCountry;
+                }
+
+                // The stand-ins are not stored, so a SIM that gets ready later still wins.
+                return ReadNetworkCountry(telephony) ?? ReadLocaleCountry() ?? WorldRegionCode;
+            }
         }
 
         public int SystemVersion
@@ -308,6 +326,57 @@
         }
 
         #region Implementation
+
+        private static TelephonyManager GetTelephonyManager()
+        {
+            // Null when the device has no telephony service.
+            return Application.Context.GetSystemService(Context.TelephonyService) as TelephonyManager;
+        }
+
+        private static string ReadSimCountry(TelephonyManager telephony)
+        {
+            return NormalizeCountryCode(telephony?.SimCountryIso);
+        }
+
+        private static string ReadNetworkCountry(TelephonyManager telephony)
+        {
+            // The network country may be unreliable on CDMA, so it is not used there.
+            if (telephony == null || telephony.PhoneType == PhoneType.Cdma)
+            {
+                return null;
+            }
+
+            return NormalizeCountryCode(telephony.NetworkCountryIso);
+        }
+
+        private static string ReadLocaleCountry()
+        {
+            // May be empty or a numeric area such as "419"; neither counts as a country.
+            return NormalizeCountryCode(Locale.Default.Country);
+        }
+
+        /// <summary>
+        /// Returns the code upper-cased, or null if it is not made of two Latin letters.
+        /// </summary>
+        private static string NormalizeCountryCode(string code)
+        {
+            if (code == null || code.Length != 2)
+            {
+                return null;
+            }
+
+            // Invariant, because Turkish casing would turn "it" into a code with a dotted capital I.
+            string upperCode = code.ToUpperInvariant();
+            foreach (char letter in upperCode)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return null;
+                }
+            }
+
+            return upperCode;
+        }
 
         private string CalculateMd5OfHardwareId()
         {
@@ -324,9 +393,13 @@
         private string _targetId;
         private string _deviceId;
         /// <summary>
-        /// Kept when the constructor finds no SIM country code.
-        /// </summary>
-        private string _simCountryIsoCode = "001";
+        /// Country named by the SIM, or null as long as it has named none.
+        /// </summary>
+        private string _simCountryIsoCode;
+        /// <summary>
+        /// Code of the whole world, returned when no source names a country.
+        /// </summary>
+        private const string WorldRegionCode = "001";
 
         #endregion
     }
